ForenkletForskrivning offers no ordinary members for its status, multidose flag, prescription id and remark. Code that fills or reads them has to use the double-underscore serialisation fields, which are marked as advanced for editors. An empty id or remark put there also ends up as an empty element in the message. Please make all four values available as normal properties named after their elements. Setting ReseptId or Merknad to an empty string through them should leave the element out. Code that uses the fields directly, and the XML it produces, must stay as it is.

ForenkletForskrivning is a serialisation class, and its public double-underscore fields are what XmlSerializer writes. The two coded values, __StatusTilForskrivningen and __InngaarIMultidose, and the two strings, __ReseptId and __Merknad, each carry an XmlElement attribute and an EditorBrowsable attribute set to Advanced. That second attribute says the fields are plumbing and not what a caller should normally reach for. Yet for these four values there is nothing else to reach for. The header comment describes the XmlIgnore properties only as the implementation of the two parent interfaces, so the rest of the element has no public face of its own.

That has a practical cost. EPJLegemiddelHandler reads i.__ReseptId and i.__Merknad and assigns f.__ReseptId and f.__Merknad, so the serialisation detail has leaked into the handler. Anything that works on properties, such as component-model data binding, does not see plain fields either. The two coded values are in the same position: the handler gets them by way of GetCSValue and GetCS, but it still has to name the underscore fields to do so.

The strings have a second problem, which the comment above __ReseptId already admits. A null string omits the element, while an empty string writes an empty one, and the same holds for the remark. A caller with a blank text box naturally has an empty string in hand, not null. With a field there is no place for the class to turn one into the other, so every caller has to remember the rule. A property gives me that place.

So I want four properties, StatusTilForskrivningen, InngaarIMultidose, ReseptId and Merknad, each placed straight after the field it wraps and each marked XmlIgnore. The attribute is essential. Without it XmlSerializer would treat a public read-write property as one more member to write, under the same element name as the field. With it the fields remain the only serialised members among these four, and since their order relative to each other does not move, the sequence of elements does not move either. No new instance field is needed, because each property uses the existing one as its store, so the Serializable layout gains nothing.

The coded properties are deliberately plain: they take and return CS, the type the fields already have. I consider exposing the code as a string instead, which would look friendlier. But building a CS properly needs to know which code set it belongs to, and the handler supplies that itself, with code_9104_Status_til_forskrivning for the status and code_9103_Multidose for the multidose value. Moving that knowledge into the data class would duplicate the handler's mapping, so the type stays CS.

For the strings, the setter stores null when string.IsNullOrEmpty is true and the value unchanged otherwise. Take an empty prescription id. Today the only route is __ReseptId = "", and serialising gives an empty ReseptId element. Through the new property, ReseptId = "" leaves __ReseptId null and no element is written. Take "123" as the other case: by the field or by the property, __ReseptId holds "123" and the element contains 123. For Merknad the results are the same in both cases.

I look at two ways of suppressing the empty element for everyone. One is to turn the fields themselves into properties with a normalising setter; the other is to give XmlSerializer a ShouldSerialize method for each string. Either would change what existing code sends when it assigns an empty string to the field, and a receiver may rest on the present output. The handler would be affected without anyone having touched it. Keeping the rule in the new setters means a caller gets the cleaner output only by choosing the property, and the handler can move over later as a separate decision.

The getters return whatever the field holds. If a received message contains an empty ReseptId element, the field probably comes back as an empty string, and the property then shows that too, so a reader can still tell an empty element from an absent one. The consequence is that copying such a value from one object to another through the properties drops the empty element. I accept that, since it is exactly what the setter promises. A string holding only spaces is content as far as the setter is concerned and is kept; trimming or rejecting it would be a judgement about the data that this class has no basis for.

Two comments need attention. The header would be wrong if it went on saying that the XmlIgnore properties implement the parent interfaces, because four of them would not, so it has to distinguish the two groups. The remark on __ReseptId stays true of the field, but it should make clear that it speaks of the field and point to the different behaviour of the properties.

A test should serialise an object filled through the fields and the same one filled through the properties, with non-empty values, and expect identical XML. It should then set ReseptId and Merknad to empty strings through the properties and expect neither element, and set the fields to empty strings and expect both elements still present and empty. Finally, it should deserialise a message and check that the properties return the same CS objects and strings as the fields. It is also worth checking whether any code reflects over the properties of these message classes, since it would now meet four more.

@@ -2,9 +2,10 @@
  * Maps the ForenkletForskrivning XML element to an object. XmlSerializer writes its public
  * double-underscore fields as qualified child elements and omits those that are null. Two coded
  * values, two strings and a HealthcareProfessional in __Forskriver sit beside the
- * Forskrivningsinfo element. The XmlIgnore properties implement the two parent interfaces. Unlike
- * the other parent classes, HealthcareProfessional here reads and writes __Forskriver rather than
- * an AdministrertAv field.
+ * Forskrivningsinfo element. The XmlIgnore properties Forskrivningsinfo and HealthcareProfessional
+ * implement the two parent interfaces; the other four give access to the coded values and the
+ * strings, and the string setters store an empty string as null. Unlike the other parent classes,
+ * HealthcareProfessional here reads and writes __Forskriver rather than an AdministrertAv field.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJLegemiddel.XmlClasses {
     using System.Xml.Serialization;
@@ -23,22 +24,79 @@
         [XmlElement(ElementName="StatusTilForskrivningen", IsNullable = false, Form=XmlSchemaForm.Qualified, Type=typeof(CS))]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public CS __StatusTilForskrivningen;
+
+        [XmlIgnore]
+        public CS StatusTilForskrivningen
+        {
+            get
+            {
+                return __StatusTilForskrivningen;
+            }
+            set
+            {
+                __StatusTilForskrivningen = value;
+            }
+        }
         
         [XmlElement(ElementName="InngaarIMultidose", IsNullable = false, Form=XmlSchemaForm.Qualified, Type=typeof(CS))]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public CS __InngaarIMultidose;
+
+        [XmlIgnore]
+        public CS InngaarIMultidose
+        {
+            get
+            {
+                return __InngaarIMultidose;
+            }
+            set
+            {
+                __InngaarIMultidose = value;
+            }
+        }
         
         /// <summary>
-        /// A null string leaves the element out, while an empty string still writes an empty
-        /// ReseptId element; the same holds for Merknad.
+        /// A null string leaves the element out, while an empty string stored in this field still
+        /// writes an empty ReseptId element; the same holds for __Merknad. The ReseptId and
+        /// Merknad properties store null for an empty string.
         /// </summary>
         [XmlElement(ElementName="ReseptId", IsNullable = false, Form=XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public string __ReseptId;
 
+        /// <summary>
+        /// Setting an empty string leaves the element out. The getter returns the field as it
+        /// stands, so an empty element in a received message can still be seen.
+        /// </summary>
+        [XmlIgnore]
+        public string ReseptId
+        {
+            get
+            {
+                return __ReseptId;
+            }
+            set
+            {
+                __ReseptId = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         [XmlElement(ElementName="Merknad", IsNullable = false, Form=XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public string __Merknad;
+
+        [XmlIgnore]
+        public string Merknad
+        {
+            get
+            {
+                return __Merknad;
+            }
+            set
+            {
+                __Merknad = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
         
         /// <summary>
         /// Backs the HealthcareProfessional property, so interface-based callers fill the
